When ticket lines are upgraded, their accepted time is always the served time plus 30 minutes. Sites with a different acceptance window get accepted times that do not match how they work. Let whoever sets up this upgrade choose a non-negative delay, with 30 minutes remaining the default.

For a line that has a ServedAt, the upgrade writes ServedAcceptedAt as servedAt.Value.AddMinutes(30). The 30 is a literal inside the row loop, so code that creates Upgrade_850_0_0 has no way to influence it. The value is an assumption about how long a served line waits before it counts as accepted, and such an assumption probably differs between sites.

I want the delay to be a public settable TimeSpan property on the class, initialised to 30 minutes. A constructor parameter would be the obvious alternative, but upgrades are probably created generically by whatever runs them, and a second constructor could disturb that, depending on how it picks one. ApplyTo is presumably fixed by IUpgrade, so an extra argument there would reach beyond this class. A property leaves both the implicit parameterless constructor and the ApplyTo signature alone, and anyone who never sets it gets the present result. A TimeSpan also avoids the question of which unit a bare number is in.

A negative delay would put acceptance before serving, which makes no sense, so the setter rejects it with an ArgumentOutOfRangeException at the moment of configuration, before any row is touched. Zero is legitimate: it means a line counts as accepted as soon as it is served. Lines without a ServedAt still skip the assignment, since the HasValue check stays in front of it. The comment beside the assignment states a fixed 30 minutes, so it has to describe the configurable delay instead.

Today a line served at 12:00 always gets 12:30. With the default it still gets 12:30, because adding TimeSpan.FromMinutes(30) equals AddMinutes(30); with a delay of 10 minutes it gets 12:10, and with zero it gets 12:00. A test should pin down the default, one custom delay, zero, the exception for a negative value, and that a line without ServedAt receives no accepted time even when a custom delay is set.

@@ -13,6 +13,23 @@
 {
     public class Upgrade_850_0_0 : IUpgrade
     {
+        private TimeSpan servedAcceptanceDelay = TimeSpan.FromMinutes(30);
+
+        // Time between serving a ticket line and considering it accepted. Set it before calling
+        // ApplyTo; zero means that lines are accepted as soon as they are served.
+        public TimeSpan ServedAcceptanceDelay
+        {
+            get { return servedAcceptanceDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay cannot be negative.");
+                }
+                servedAcceptanceDelay = value;
+            }
+        }
+
         public void ApplyTo(string messageType, DataSet data)
         {
             CreateCustomerDocumentNumber(data);
@@ -55,10 +72,10 @@
                     var servedAt = line.GetNullableDate(nameof(TicketLine.ServedAt));
                     if (servedAt.HasValue)
                     {
-                        // Lines with a ServedAt get it shifted by 30 minutes, e.g. 12:00 becomes
-                        // 12:30. Lines without one keep whatever the new nullable column was
-                        // created with.
-                        line[nameof(TicketLine.ServedAcceptedAt)] = servedAt.Value.AddMinutes(30);
+                        // Lines with a ServedAt get it shifted by the configured delay, e.g. 12:00
+                        // becomes 12:30 with the default. Lines without one keep whatever the new
+                        // nullable column was created with.
+                        line[nameof(TicketLine.ServedAcceptedAt)] = servedAt.Value.Add(ServedAcceptanceDelay);
                     }                    
                 });                
             }
